When a test calls Restart, anything the game's code threw before the restart is lost. Restart resets the player, and Dispose only checks the errors left after the last start. So a test that restarts can pass even though the game crashed earlier. Exceptions thrown while the app unloads are not checked either, and such an exception also stops Dispose from restoring the environment and stopping the server. The world should fail the test on every error the game threw while it existed. The failure message should say which run of the app each error came from.

The world promises that Dispose "fails the test if the game's code threw". Today Dispose does that by taking `Player.Errors.ToList()` before it calls `Player.Reset()`, and then asserts that the list is empty. That order suggests that `Player.Reset()` probably clears the recorded errors, or at least does not keep them in a form Dispose can rely on. Otherwise the snapshot would not have to come first.

Restart does not honour the same order. It calls the static `Reset()`, which runs `Player.Reset()` first and then clears the picture fetchers' static fields. After that it calls `Start()`. Nothing reads `Player.Errors` before that reset. If the game threw during the first run, for example a NullReferenceException in a coroutine while the menu loaded, that error is probably gone once Restart returns. Dispose then asserts on an empty list and the test passes. MenuTests restarts the world to check things like the first-start tracking event, so this is a real path and not a theoretical one.

Here is one case with values. A test starts the world, the game throws once in run 1, the test calls Restart, and run 2 is clean. With the present lines, Dispose's `errors` holds the errors of run 2 only, so `Assert.Empty` passes. With the new lines, the run 1 exception is kept before the reset and tagged with run 1. Dispose then fails with a message that starts "the game's code threw 1 time(s):" and continues "in run 1: System.NullReferenceException ...". A test that never restarts and never throws gets an empty list in both versions and passes in both.

The second gap is the unload itself. Both Dispose and Restart end the app through `Player.Reset()`, and that is where the game unloads and saves its preferences. If game code throws there and the exception escapes `Player.Reset()`, Dispose stops at its second statement. `Player.Out` is never restored, the server is never disposed, and BRIBETIA_HOST and GAME_DATA_DIR keep pointing at a dead server and a temporary directory. The next world's constructor overwrites the environment variables, but the server stays alive, the output writer stays swapped, and the data directory is never deleted. The thrown exception would fail the test, but the teardown it skips can disturb what runs after it.

My plan is to give the world its own list of errors that lasts across restarts. One private step ends a run of the app, and both Restart and Dispose use it. That step first takes whatever `Player.Errors` holds. Then it runs the static `Reset()`, catching any exception and keeping it as an error of the current run. Then it takes `Player.Errors` again, because errors raised while the scenes unload may be recorded during the reset. Which of the two reads sees them depends on whether `Player.Reset()` clears the list at its start or at its end, and I don't want to rely on either.

Reading the list twice could record the same exception twice if `Player.Reset()` leaves earlier errors in place. So each take skips exceptions the world already holds. Exception does not override Equals, so `List.Contains` compares references. That is exactly "the same thrown object". Two distinct throws with the same message are still both kept.

Catching the exception from the reset is the part that fixes teardown. Dispose calls the run-ending step first, and that step no longer lets a game exception escape. The rest of Dispose then always runs: restoring `Player.Out`, disposing the server, restoring both environment variables and deleting the data directory. The final assertion still fails the test, and the exception is listed in its message. So the failure is reported and the process is left clean. I considered wrapping Dispose's body in try/finally instead. That would restore the environment, but the unload exception would then replace the assertion. The test would report that one exception and not the errors from the run before it. Catching it at the reset keeps everything in one report.

The static `Reset()` itself stays static and unchanged. The constructor needs it before any world state matters, and there it rightly drops whatever an earlier, undisposed world left behind, because those errors are not this world's. Only the callers that end a run of this world go through the new step. There is one visible difference. Dispose used to call only `Player.Reset()`, and now it also clears ScoreLeaderboard's and InboxScreen's static state. That is harmless, because the next world's constructor does the same thing before it starts. It also leaves the process closer to the "new process" state that comment describes.

Each kept error is tagged with a run number. It starts at 1 and Restart raises it after ending the run. When a test restarts several times, knowing that the crash happened before the second restart points to the right step of the test far faster than a bare stack trace. The tags sit in a second list parallel to the errors, filled by one small helper, so the two lists cannot drift apart. For the final check, `Assert.Empty(errors)` becomes `Assert.True(errors.Count == 0, ...)` with a message that lists every error with its run. The condition is exactly the same, so the check is neither dropped nor loosened. Only the message on failure gains detail. The message is built with StringBuilder, and System.Text is already imported for the HTTP calls.

The world's callers do not change. `new GameWorld()`, `Start`, `Restart`, `Load`, `Dispose` and the other members keep their signatures and their results for a test that throws nothing. The only change a caller notices is the intended one: a test that restarts after a game error, or whose game throws while unloading, now fails in Dispose instead of passing. Even then the environment and the server are put back.

Two comments have to follow. The class comment says Dispose fails the test "if the game's code threw". It should now say that this covers before and after a Restart and during the unload. Restart's comment should say that it keeps what the game threw in the run it ends. The comment on the static `Reset()` stays true as it stands.

There are a few edge cases. If the reset throws during Restart, the exception is kept and Restart goes on to `Start()`. On a half-unloaded world, Start's own assertions will probably fail right away. Dispose then still reports the kept exception along with everything else. Load is left alone. It loads the scene without ending a run, and there is no grounded reason to think it drops errors. If it turned out to, it would need the same take before loading, but that still has to be checked against the host player. An error recorded in `Player.Errors` before this world's constructor ran is cleared there, as it is today.

A test should pin this down. Start a world, make the game throw once, for instance by making the served config malformed so a manager fails, and then Restart. After that, expect Dispose to throw an assertion failure whose message names run 1. A second test should cover a world whose game throws while unloading. After its Dispose fails, BRIBETIA_HOST must be back to its old value and the data directory must be gone. A plain clean world with a Restart must still dispose without complaint, which the existing menu tests already exercise.

@@ -15,7 +15,7 @@
 // The game as `dotnet run --project host` runs it, for tests: the game-server stand-in in-process,
 // the scenes pointed at it (BRIBETIA_HOST), a fresh device (GAME_DATA_DIR), the scenes as the host
 // registers them, and the player's commands. One world at a time; Dispose unloads it and fails the
-// test if the game's code threw.
+// test if the game's code threw at any time in it: before a Restart, after it, or while it unloaded.
 public sealed class GameWorld : IDisposable {
 	public readonly BribetiaServer Server = new BribetiaServer();
 	public readonly string DataDir = Path.Combine(Path.GetTempPath(), "gameworld-" + Guid.NewGuid().ToString("N"));
@@ -23,6 +23,11 @@
 	readonly TextWriter oldOut = Player.Out;
 	readonly string oldHost = Environment.GetEnvironmentVariable("BRIBETIA_HOST");
 	readonly string oldDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+	// What the game's code threw in this world, with the run of the app it threw in (1 for the first,
+	// one more for each Restart); ending a run keeps them, Dispose fails on them.
+	readonly List<Exception> errors = new List<Exception>();
+	readonly List<int> errorRuns = new List<int>();
+	int run = 1;
 
 	// minVersion: the server answers older game versions "VersionOutdated".
 	public GameWorld(string minVersion = null) {
@@ -35,14 +40,22 @@
 	}
 
 	public void Dispose() {
-		List<Exception> errors = Player.Errors.ToList();
-		Player.Reset();
+		EndApp();
 		Player.Out = oldOut;
 		Server.Dispose();
 		Environment.SetEnvironmentVariable("BRIBETIA_HOST", oldHost);
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", oldDataDir);
 		try { Directory.Delete(DataDir, true); } catch (IOException) { }
-		Assert.Empty(errors);
+		Assert.True(errors.Count == 0, Report());
+	}
+
+	// The errors as Dispose reports them, each with the run of the app it came from.
+	string Report() {
+		StringBuilder report = new StringBuilder("the game's code threw " + errors.Count + " time(s):");
+		for (int i = 0; i < errors.Count; i++) {
+			report.Append("\nin run ").Append(errorRuns[i]).Append(": ").Append(errors[i]);
+		}
+		return report.ToString();
 	}
 
 	// Changes the settings the server serves.
@@ -66,10 +79,38 @@
 		Assert.True(WaitFor(() => GameSettingsManager.Current.GetActiveGameSettings().settingsCellKey != "DEFAULT" || Sees("button UpgradeButton"), 5), "no settings from the server");
 	}
 
-	// Ends the app (everything unloaded, the preferences saved) and starts it again on this device.
+	// Ends the app (everything unloaded, the preferences saved) and starts it again on this device;
+	// what the game threw in the run it ends still fails the test in Dispose.
 	public void Restart() {
-		Reset();
+		EndApp();
+		run++;
 		Start();
+	}
+
+	// Ends the current run of the app as Restart and Dispose do, keeping what the game threw in it:
+	// what it threw while it ran, and what it throws while it is unloaded and saves its preferences.
+	void EndApp() {
+		Collect();
+		try {
+			Reset();
+		} catch (Exception e) {
+			Keep(e);
+		}
+		Collect();
+	}
+
+	// Takes the errors the player recorded that this world does not hold yet.
+	void Collect() {
+		foreach (Exception e in Player.Errors) {
+			if (!errors.Contains(e)) {
+				Keep(e);
+			}
+		}
+	}
+
+	void Keep(Exception e) {
+		errors.Add(e);
+		errorRuns.Add(run);
 	}
 
 	// As a new process: the world unloaded, and the picture fetchers' static state, which a download
